Deleting events from the PLC reacts too late to a user abort. While the delete requests are being sent, an abort is not looked at. After that it is noticed only if waiting for the answers takes longer than a second, so a quick PLC gets the deletion committed although the user has already cancelled.

An abort requested at any point before the commit should stop the deletion: no further delete requests go out, the open sequence is cancelled, and the operation reports failure without an error dialog. Behaviour from the commit onwards must stay as it is.

`DeleteEvents` sends its delete requests inside one open sequence, waits for the answers, and then commits. The only abort check before the commit sits inside the loop around `WaitForPendingRequests(1000)`. Its body runs only when that call returns false, which means that the requests are still outstanding after one second. The `default` branch that creates and sends each request never calls `UpdateProgressStateAbortCheck`.

That leaves two gaps. The first is the sending phase: with a long list of events, a user who cancels early still has every remaining request sent. The second is more serious. If all answers arrive within the first wait, the loop body never executes, and control goes straight on to `pendingRequestSequence.Commit()`. The abort is then ignored at the one moment when honouring it is still cheap, because an uncommitted sequence can be cancelled as a whole.

Take three events with ids 97, 98 and 99, and a user who aborts just after the request for 97 is sent. Today the requests for 98 and 99 go out as well, and if the PLC answers all three in 300 ms, the deletion is committed. With the new check, the poll before the request for 98 returns false, so only the request for 97 has been sent. The sequence and that request are cancelled, and `DeleteEvents` returns false. For a single event with id 97 and an abort during a 300 ms wait, the present code also commits. The new check directly before the commit catches that abort and returns false instead.

I place the first check in the `default` branch, just before the request is created. An id such as 104, which ends in the `continue` above it, sends nothing, so it needs no poll of its own. The second check goes between the end of the wait loop and the commit. It is needed even with the first one in place, because an abort can arrive after the last request is sent and before the last answer comes back. Shortening the 1000 ms wait would only make the window smaller: a wait that succeeds on the first call would still skip the loop body.

Both new checks have to do what the existing failure paths do: abort the sequence, then abort the pending requests. That pair already stands in three places, namely the creation failure, the send failure and the abort inside the wait loop. Two more copies would make it easy for one of them to drift, so I move the pair into a small private helper, `CancelUncommittedSequence`, and use it in all five places. The order of the two calls stays the same, and the send failure still shows its error before cancelling. The helper is deliberately limited to the time before the commit, so I do not use it for anything after that point.

A user abort is not an error, so the new paths return false without calling `ShowError`, just as the existing abort in the wait loop does. An abort before the very first request is also covered. The sequence is already open by then, so it has to be cancelled even though no request is outstanding, and the helper does that.

One side effect is worth knowing. `UpdateProgressStateAbortCheck` now runs once per request sent and once more before the commit, where it used to run only after a timed-out wait. Judging by its name, it also refreshes the progress state, so the display is probably updated more often. That should be harmless, but its cost per call still has to be checked for long event lists. The strategy selector constructs this class from the load context alone, and that stays valid because the constructor does not change.

A test should use a progress check that returns false on a chosen call. With an abort before the second request, it should find exactly one request sent, no commit and a false result. With an abort reported only after a wait that succeeds at once, it should again find the sequence aborted and no commit. A run without an abort should still commit and return the manager's `Succeeded` flag.

@@ -35,6 +35,8 @@
         /// or wait failure and on a user abort. Otherwise it returns the manager's Succeeded flag
         /// after the commit. Only PlusDownloadEvent items whose action is Delete or
         /// DeleteDeltaDownload are taken.
+        /// A user abort is honoured before each delete request, while waiting for the answers and
+        /// once more directly before the commit. In all these cases the open sequence is cancelled.
         /// </summary>
         internal override bool DeleteEvents()
         {
@@ -96,6 +98,14 @@
                         // switch, so no delete request is sent for these ids.
                         continue;
                     default:
+                        // Check for ABORT before each request, so that a long list of events does
+                        // not have to be sent completely before the user is heard.
+                        if (!UpdateProgressStateAbortCheck())
+                        {
+                            CancelUncommittedSequence(pendingRequestSequence);
+                            return false;
+                        }
+
                         // create pending request for deleting object
                         PendingRequestDeleteObject pendingRequestDeleteObject =
                             this.PendingRequestManager.CreatePendingRequest<PendingRequestDeleteObject>();
@@ -103,8 +113,7 @@
                         // already sent, so a partial set of deletes is never committed.
                         if (pendingRequestDeleteObject == null)
                         {
-                            pendingRequestSequence.Abort();
-                            this.PendingRequestManager.AbortPendingRequests();
+                            CancelUncommittedSequence(pendingRequestSequence);
                             return false;
                         }
 
@@ -114,8 +123,7 @@
                         if (error.Failed)
                         {
                             LoadContext.OmsErrorHandling.ShowError(error);
-                            pendingRequestSequence.Abort();
-                            this.PendingRequestManager.AbortPendingRequests();
+                            CancelUncommittedSequence(pendingRequestSequence);
                             return false;
                         }
                         break;
@@ -126,13 +134,20 @@
             while (!PendingRequestManager.WaitForPendingRequests(1000))
             {
                 // Each one-second wait that times out polls the progress state for an abort.
-                // Because the sequence is not committed yet, an abort here still cancels it.
+                // Because the sequence is not committed yet, an abort here still cancels it. A wait
+                // that finishes in time never gets here, so the check is repeated after the loop.
                 if (!UpdateProgressStateAbortCheck())
                 {
-                    pendingRequestSequence.Abort();
-                    PendingRequestManager.AbortPendingRequests();
+                    CancelUncommittedSequence(pendingRequestSequence);
                     return false;
                 }
+            }
+
+            // last chance for ABORT, the sequence cannot be cancelled any more after the commit
+            if (!UpdateProgressStateAbortCheck())
+            {
+                CancelUncommittedSequence(pendingRequestSequence);
+                return false;
             }
 
             // complete transaction
@@ -167,6 +182,16 @@
             return PendingRequestManager.Succeeded;
         }
 
+        /// <summary>
+        /// Cancels the open sequence and all requests already sent in it. Only to be used before
+        /// the sequence is committed.
+        /// </summary>
+        private void CancelUncommittedSequence(PendingRequestSequence pendingRequestSequence)
+        {
+            pendingRequestSequence.Abort();
+            PendingRequestManager.AbortPendingRequests();
+        }
+
         #endregion
     }
 }
